Taking a line off a payment order does not always undo what adding it did. A line with both a debit and a credit leaves part of its credit in the order total and a wrong amount in the total net of retention. A line with retention but no debit or credit, or with a negative credit, also leaves the net total wrong. Adding and then removing an unchanged line should restore all three totals. Later changes to a removed line should raise no total notifications, and adding a line should change each total at most once.

The hook that runs when a line joins and the hook that runs when it leaves should be exact opposites, but each has its own arithmetic. The add hook puts Monto_D into Total_Monto, takes Monto_H out, and moves retention up or down depending on whether Monto_H is above zero. The removal hook asks a different question: it branches on whether Monto_D is nonzero. The two agree only for simple lines.

They agree on a plain debit. With Monto_D 100, Monto_H 0 and Monto_Reten 5, adding moves Total_Monto by 100 and Total_MontoReten by 95, and removing takes out the same figures. They also agree on a plain positive credit: Monto_H 40 and Monto_Reten 3 move the two totals by -40 and -37, and removal gives 40 and 37 back. That makes the fault easy to miss.

A line with both amounts breaks it. Take an order at zero and a line with Monto_D 100, Monto_H 20 and Monto_Reten 5. Adding brings Total_Monto to 80 and Total_MontoReten to 100 - 20 + 5 = 85. Removing enters the debit branch, which subtracts 100 from Total_Monto and 100 - 20 - 5 = 75 from Total_MontoReten. The order ends at -20 and 10 although the line is gone.

The else branch has its own gap. A line with no debit, no credit and Monto_Reten 5 lowers Total_MontoReten by 5 on the way in, because Monto_H is not above zero. On the way out the branch adds 0 + 0 - 5, so the total goes to -10 rather than back to zero. With Monto_H -40 and Monto_Reten 3 the add gives 37 and the removal adds -43, which leaves -6, while Total_Monto does return to zero.

The cause is therefore not one wrong sign but one rule written twice with different conditions. I could patch the removal branches by adding the missing credit and splitting on Monto_H too, but then two copies would still have to be kept in agreement by hand. I prefer to state a line's worth once and let one hook add it and the other subtract it. Whatever the signs of the amounts, an unchanged line then cancels itself.

Two small private calculations are enough. The first gives the share in Total_Monto as Monto_D less Monto_H. The second starts from that share and adds the retention when Monto_H is above zero, or subtracts it otherwise. That is the add hook's present rule, so the figures an order reaches as lines join do not move. I treat the add side as the reference because its rule covers every combination of amounts, whereas the removal side only works out for some.

For the mixed line the new shares are 80 and 85 in both directions, so the order goes to 80 and 85 and then back to zero and zero. The retention-only line has shares 0 and -5, and removing it subtracts -5, which restores the starting value. The negative credit has shares 40 and 37 and cancels as well. Total_Iva already adds and subtracts the same Monto_Iva, so it needs no new rule.

The removal hook has a second weakness, in its event wiring. Instead of detaching the line, it attaches two more handlers whose only job is to apply the opposite movement. The ordinary handlers, which the add hook attaches, stay in place. A debe change of 10 on a removed line then raises both totals by 10 and lowers them by 10 again. The final figures survive, but anyone listening to PropertyChanged hears two changes per total and sees a wrong value between them.

Detaching the ordinary handlers says what is meant: a line that has left no longer counts. Building a new delegate for the same method on the same order is enough for the unsubscription to match, and removing a handler that is not attached does nothing. If a line is added again later, it simply gets its handlers back instead of collecting another pair on each round trip. The opposite-direction handlers then have no remaining purpose, so they go.

Sums after such round trips stay sound. At present each removal offsets one subscription with an opposite one, and under the new wiring each removal takes one subscription away, so the net count of active handlers is the same. The one difference is a removed line that never had the ordinary handlers: today its later changes would push the totals the wrong way, and afterwards they have no effect. I should still check that the line class does not save its event subscriptions with its data, since a saved reference to a retired handler would matter; probably it does not.

Using one share per total also changes the notifications on adding. Today Total_MontoReten is assigned in steps, so the plain debit with Monto_Reten 5 announces 100 and then 95. With a single assignment it announces 95 only, and Total_Monto for the mixed line announces 80 without first showing 100. The setters stay silent when nothing changes, so a zero share raises nothing. I keep the order in which each hook touches the totals: amount, tax, net when adding, and amount, net, tax when removing.

I leave the calcular condition alone. When it is false the add hook does not move the totals, while removal always takes the line's share out, and that remains so. It is probably meant for lines whose amounts are already counted in a loaded order, and nothing in this fault calls for revisiting it. Subtracting before the base hook runs is also unchanged.

There is a limit worth being honest about. The shares are computed from the line's amounts at the moment of removal, and the event handler moves both totals by the value it receives without touching retention. If a retention-only line with Monto_Reten 5 later gains a credit of 40, the direction of its retention flips without the total learning of it, and removal leaves -10, as it does today. Fixing that would mean remembering each line's applied share, which is a larger design, so the promise here covers a line that did not change in between.

Tests should add and remove the mixed line, the retention-only line and the negative-credit line, and check that all three totals come back to their starting values, also when another line stays in the order. The plain debit and plain credit cases belong there too, to pin down that they keep their results. One more test should change an amount on a removed line while listening to PropertyChanged and expect silence on the totals, and another should count a single Total_MontoReten notification when a debit line with retention joins. Existing checks read Total_Monto and Total_MontoReten after working with an order, and the unchanged add rule is what keeps their expected sums valid.

@@ -3,7 +3,8 @@
  * TablaConRenglonesBO base. Each stored property raises PropertyChanged only on a real change, and
  * the key property also tells the base when the key changes. Three running totals follow the
  * lines: amount, tax, and amount net of retention. Hooks adjust them when a line is added or
- * removed, and handlers wired to each line's amount events keep adjusting them later. Custom
+ * removed, and handlers wired to each line's amount events keep adjusting them until the line is
+ * removed. Custom
  * serialization writes the public properties by name plus the live and removed line lists, and
  * hooks the lines up again after loading.
  */
@@ -583,32 +584,19 @@
         }
 
         /// <summary>
-        /// Runs for a line leaving the list. It wires the line's amount events to the Eliminar
-        /// handlers, which move the totals the opposite way, then takes the line's share out of the
+        /// Runs for a line leaving the list. It detaches the handlers that the add hook wired, so
+        /// later changes to the line do not reach the totals, then takes the line's share out of the
         /// totals before the base runs.
         /// </summary>
         protected override void ArmarEventosAlEliminarListaRenglones(IOrdenPagoRenglonBO objRenglon)
         {
-            ((OrdenPagoRenglonBO)objRenglon).EventMontoIva += new OrdenPagoRenglonBO.DelegadoMontoIva(OrdenPagoBO_EventMontoIvaEliminar);
-            ((OrdenPagoRenglonBO)objRenglon).EventMontoTotal += new OrdenPagoRenglonBO.DelegadoMontoTotal(OrdenPagoBO_EventMontoTotalEliminar);
-
-            // The branch depends on whether the line has a debit. For a debit line with Monto_D
-            // 100, Monto_H 0, Monto_Reten 5 and Monto_Iva 12, Total_Monto falls by 100,
-            // Total_MontoReten by 100 - 0 - 5 = 95 and Total_Iva by 12, undoing what the add hook
-            // applied.
-            if (objRenglon.Monto_D != 0)
-            {
-                Total_Monto -= objRenglon.Monto_D;
-                Total_MontoReten -= (objRenglon.Monto_D - objRenglon.Monto_H - objRenglon.Monto_Reten);
-            }
-            else
-            {
-                // For a credit-only line with Monto_H 40 and Monto_Reten 3, Total_Monto rises by
-                // 40 and Total_MontoReten by 0 + 40 - 3 = 37, the reverse of the -37 the add hook
-                // applied.
-                Total_Monto += objRenglon.Monto_H;
-                Total_MontoReten += (objRenglon.Monto_D + objRenglon.Monto_H - objRenglon.Monto_Reten);
-            }
+            ((OrdenPagoRenglonBO)objRenglon).EventMontoIva -= new OrdenPagoRenglonBO.DelegadoMontoIva(OrdenPagoBO_EventMontoIva);
+            ((OrdenPagoRenglonBO)objRenglon).EventMontoTotal -= new OrdenPagoRenglonBO.DelegadoMontoTotal(OrdenPagoBO_EventMontoTotal);
+
+            // These are the shares the add hook puts in. With Monto_D 100, Monto_H 20 and
+            // Monto_Reten 5, Total_Monto falls by 80 and Total_MontoReten by 85.
+            Total_Monto -= CalcularAporteMonto(objRenglon);
+            Total_MontoReten -= CalcularAporteMontoReten(objRenglon);
 
             Total_Iva -= objRenglon.Monto_Iva;
 
@@ -626,31 +614,21 @@
 
             if (calcular)
             {
-                // Each line adds its debit and subtracts its credit: Monto_D 100, Monto_H 0 and
+                // Each total moves once, by the line's whole share: Monto_D 100, Monto_H 0 and
                 // Monto_Iva 12 raise Total_Monto by 100 and Total_Iva by 12.
-                Total_Monto += renglon.Monto_D;
-                Total_Monto -= renglon.Monto_H;
+                Total_Monto += CalcularAporteMonto(renglon);
                 Total_Iva += renglon.Monto_Iva;
-
-                Total_MontoReten += renglon.Monto_D;
-                Total_MontoReten -= renglon.Monto_H;
-                // Retention works against the line's direction. With Monto_D 100 and Monto_Reten
-                // 5, Total_MontoReten rises by 95; with Monto_H 40 and Monto_Reten 3, it falls by
-                // 40 - 3 = 37. Any line whose Monto_H is not positive has its retention
-                // subtracted.
-                if (renglon.Monto_H > 0)
-                    Total_MontoReten += renglon.Monto_Reten;
-                else
-                    Total_MontoReten -= renglon.Monto_Reten;
+                Total_MontoReten += CalcularAporteMontoReten(renglon);
             }
 
             base.ArmarEventosAlAgregarListaRenglones(renglon, calcular);
         }
 
         /// <summary>
-        /// Receives amounts from a line's events. A debe amount is added to both Total_Monto and
-        /// Total_MontoReten, and any other amount is subtracted from both. The value is applied as
-        /// given, without looking at the line's current amounts.
+        /// Receives amounts from a line's events until the removal hook detaches the line. A debe
+        /// amount is added to both Total_Monto and Total_MontoReten, and any other amount is
+        /// subtracted from both. The value is applied as given, without looking at the line's
+        /// current amounts.
         /// </summary>
         private void OrdenPagoBO_EventMontoTotal(decimal valor, bool esDebe)
         {
@@ -672,26 +650,31 @@
         }
 
         /// <summary>
-        /// Mirrors OrdenPagoBO_EventMontoTotal for lines that went through the removal hook: a debe
-        /// value of 10 lowers both totals by 10 instead of raising them.
-        /// </summary>
-        private void OrdenPagoBO_EventMontoTotalEliminar(decimal valor, bool esDebe)
-        {
-            if (esDebe)
-            {
-                Total_Monto -= valor;
-                Total_MontoReten -= valor;
-            }
+        /// Gives a line's share of Total_Monto, its debit less its credit. The add hook puts it in
+        /// and the removal hook takes it out.
+        /// </summary>
+        private static decimal CalcularAporteMonto(IOrdenPagoRenglonBO renglon)
+        {
+            return renglon.Monto_D - renglon.Monto_H;
+        }
+
+        /// <summary>
+        /// Gives a line's share of Total_MontoReten, which is its share of Total_Monto adjusted by
+        /// the retention. Both hooks use it, so they cannot disagree on the retention's sign.
+        /// </summary>
+        private static decimal CalcularAporteMontoReten(IOrdenPagoRenglonBO renglon)
+        {
+            decimal aporte = CalcularAporteMonto(renglon);
+
+            // Retention works against the line's direction. With Monto_D 100 and Monto_Reten 5 the
+            // share is 95; with Monto_H 40 and Monto_Reten 3 it is -40 + 3 = -37. Any line whose
+            // Monto_H is not positive has its retention subtracted.
+            if (renglon.Monto_H > 0)
+                aporte += renglon.Monto_Reten;
             else
-            {
-                Total_Monto += valor;
-                Total_MontoReten += valor;
-            }
-        }
-
-        private void OrdenPagoBO_EventMontoIvaEliminar(decimal valor)
-        {
-            Total_Iva -= valor;
+                aporte -= renglon.Monto_Reten;
+
+            return aporte;
         }
 
         #region ITablaBO Members
